When a spell mixes elements unevenly, its color shows only the most frequent element. A spell with two fire descriptors and one cold looks exactly like a pure fire spell, so the player gets no hint of the cold. The less frequent elements should tint the color in proportion to how often they occur. Single-element spells and evenly balanced mixes should keep their present colors.

The element color starts from a count per color, takes the highest count, and keeps only the colors that reach it. One survivor is returned as it stands, and several survivors are averaged by Mix with equal weight. Blending therefore exists already, but only for exact ties. As soon as one element leads by a single descriptor, every other element is discarded, although its count is sitting in the same dictionary.

Two examples show the effect. One fire and one cold tie at one each, so the channels average to 182, 145 and 145, which is 0xB69191. Add a second fire descriptor and the maximum becomes two, cold is filtered out, and the result jumps to plain FireRgb. With the counts as weights, the first case still gives 0xB69191. The second has red (2 * 255 + 110) / 3, green (2 * 90 + 200) / 3 and blue (2 * 36 + 255) / 3, which round down to 206, 126 and 109, or 0xCE7E6D. That still leans clearly towards fire, but it no longer passes for a pure fire spell.

I want to pass the counts straight to Mix and let it weight each channel, dividing by the total number of element descriptors. The alternative is to keep the dominant color and add a fixed share of the others, but that needs an arbitrary strength constant and a separate rule for ties. Proportional weights need neither: the leading element still contributes most, and ties fall out of the same arithmetic. The maximum, the filter and the single-color branch then have no purpose and can go.

The cases that should not move hold exactly, not just approximately. For a single element, each channel is multiplied by the count and divided by that same count, so the color comes back unchanged. For an even mix the common count cancels, and rounding down gives the same value as the unweighted average. A partial tie does change: two fire, two cold and one shock ignores shock today and will include it. That is the same gap and belongs to the request. Summation also keeps the result independent of the order of the descriptors. Mix divides by the total, so it must never receive an empty dictionary; the early return of false just above probably covers that, and it stays in place.

ProjectileColorResolver and WrittenSpellPresentation both call TryResolveElementRgb with the same signature, so they compile as before and pick up the tinted colors for uneven mixes without any work of their own. The opening comment should describe a weighted blend instead of a pick by counting. Tests should pin down fire alone, repeated fire, one fire with one cold at 0xB69191, two fire with one cold at 0xCE7E6D in any order, and a partial tie where the third element shifts the color.

@@ -1,6 +1,7 @@
 /*
- * Maps spell semantic ids to display colors: one method picks an element color by counting fire,
- * cold and shock descriptors, the other returns the color of the first recognized action id.
+ * Maps spell semantic ids to display colors: one method blends the fire, cold and shock colors,
+ * each weighted by how many descriptors name it, the other returns the color of the first
+ * recognized action id.
  * Unlisted ids are ignored, and each method has its own fallback, false for elements and a neutral
  * utility color for actions.
  */
@@ -54,34 +55,32 @@
             return false;
         }
 
-        // Colors tied for the highest count are blended; for example one fire and one cold
-        // descriptor give the channel averages 182, 145 and 145, that is 0xB69191.
-        int maximum = counts.Values.Max();
-        int[] dominant = counts
-            .Where(pair => pair.Value == maximum)
-            .Select(pair => pair.Key)
-            .ToArray();
-        rgb = dominant.Length == 1 ? dominant[0] : Mix(dominant);
+        // Every element present tints the result by its share of the descriptors. One fire
+        // (255, 90, 36) and one cold (110, 200, 255) give 0xB69191; two fire and one cold give
+        // 0xCE7E6D. A single element keeps its exact color.
+        rgb = Mix(counts);
         return true;
     }
 
-    private static int Mix(IReadOnlyList<int> colors)
+    private static int Mix(IReadOnlyDictionary<int, int> counts)
     {
         long red = 0;
         long green = 0;
         long blue = 0;
-        foreach (int color in colors)
+        long total = 0;
+        foreach ((int color, int count) in counts)
         {
-            red += (color >> 16) & 255;
-            green += (color >> 8) & 255;
-            blue += color & 255;
+            red += (long)count * ((color >> 16) & 255);
+            green += (long)count * ((color >> 8) & 255);
+            blue += (long)count * (color & 255);
+            total += count;
         }
 
-        // Channel sums are divided by the count with integer division, so averages round down, and
-        // the order of colors does not change the result.
-        return ((int)(red / colors.Count) << 16)
-            | ((int)(green / colors.Count) << 8)
-            | (int)(blue / colors.Count);
+        // Weighted channel sums are divided by the total count with integer division, so averages
+        // round down, and the order of colors does not change the result.
+        return ((int)(red / total) << 16)
+            | ((int)(green / total) << 8)
+            | (int)(blue / total);
     }
 
     /// <summary>
